Each script editor view that is opened keeps itself attached to the scripts view model for as long as that model lives. When a view is closed and another is opened over the same model, the old one stays in memory with its grid and its editor, and still reacts to every "Clear". A view that is no longer on screen should let go of the model. If the same view is shown again, it should react to "Clear" as before, keep the editor for an item that is still selected, and not show one for an item that has gone in the meantime.

The constructor attaches ScriptsViewModel_PropertyChanged to the model's PropertyChanged event and nothing in the class's visible life cycle matches that with a detach. The delegate holds the view, so the model holds the view too, together with Task_Wizard_Grid and whatever currentEditor points at. The host helper builds a new ScriptEditorView on each call around a model it is handed, so the model probably outlives individual views. That makes this a real leak and not merely an untidy subscription.

Take one model over which three views are opened and closed in turn. At present its event ends up with three handlers, and one "Clear" runs ClearEditors in all three views, two or three of which nobody can see. With the subscription tied to being loaded, each view attaches on Loaded and detaches on Unloaded, so after the third close this class has no handler left on the model and "Clear" reaches no closed view.

The framework offers a shorter route in PropertyChangedEventManager, which listens through a weak reference. I prefer not to use it here. A closed view would go on answering "Clear" until the garbage collector happened to run, and the end of its life would be hard to see in the code or check in a test. Loaded and Unloaded say directly when the view is in use, and they also cover a view that is built and never shown, since that one never attaches at all.

Loaded and Unloaded do not always come in neat pairs. Loaded can arrive twice with no Unloaded between, and a plain attach would then leave two handlers of which a single detach removes one. I therefore detach immediately before attaching. Removing a handler that is not there does nothing in C#, so the first load is unaffected and the count stays at one, without a separate flag to keep in step.

The price of not listening while unloaded is that a "Clear" raised in that time is missed. Say the editor is up for item A, the view is taken off screen, and the model clears the script so that the tree's SelectedItem becomes null. Today the handler removes the editor straight away. Without further care the new arrangement could bring the view back with an editor for A. So I remember which tree last reported a selection and which item the editor was made for, and compare them on Loaded: null is not A, so ClearEditors runs. If A is still selected, the editor stays as it was.

That comparison has one consequence worth stating. If "Clear" is raised while the view is off screen and the tree nevertheless keeps the same item selected, the editor now survives, where today it would go. I accept that, because the purpose of the notification is to avoid an editor for an item that was cleared, and an item still selected in the tree is probably not one. I also considered dropping the editor on Unloaded and rebuilding it later, but that would throw away anything typed in it each time the view is hidden.

The remembered item has to follow the editor exactly. It is set where the editor goes into the grid and reset in ClearEditors, so the two are either both present or both null. An editor can only exist after a selection has been handled, which means the tree reference is set whenever the Loaded comparison needs it. Selection handling itself keeps its result: the sender is still treated as a TreeView and its SelectedItem is tested as before.

A test on an STA thread can raise the Loaded and Unloaded events on the view and count the model's handlers: one after Loaded, one after a second Loaded, none after Unloaded. It should also show that "Clear" still removes the editor while loaded, and that returning with a changed selection leaves no editor. One thing still has to be checked in the running program: that closing the hosting control raises Unloaded on its child, since the release depends on it.

@@ -2,9 +2,11 @@
  * Shows one editor control in row 1 of Task_Wizard_Grid, picked from the kind of the tree item
  * that is selected, and removes it again when the selection changes or the view model reports
  * "Clear". currentEditor is the only record of the added child. Each path clears it first, so at
- * most one editor from this class sits in the grid at a time.
+ * most one editor from this class sits in the grid at a time. The view listens to the view model
+ * only while it is loaded, so a closed view is not kept alive by the model.
  */
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using PC_Config_Software.Scripts.ViewModel;
 
@@ -15,17 +17,23 @@
     /// </summary>
     public partial class ScriptEditorView : UserControl
     {
+        private readonly ScriptsViewModel scriptsViewModel;
         private UserControl currentEditor;
+        // The item currentEditor was made for, and the tree that last reported a selection.
+        private TreeViewItemViewModel currentItem;
+        private TreeView scriptTree;
 
         public ScriptEditorView(ScriptsViewModel scriptsViewModel)
         {
             DataContext = scriptsViewModel;
-            // A "Clear" property notification from the view model removes the editor, so the grid
-            // does not keep an editor for an item that was cleared.
-            scriptsViewModel.PropertyChanged += ScriptsViewModel_PropertyChanged;
+            this.scriptsViewModel = scriptsViewModel;
+            // The model can outlive this view, so the subscription to it follows Loaded and
+            // Unloaded.
+            Loaded += ScriptEditorView_Loaded;
+            Unloaded += ScriptEditorView_Unloaded;
 
             InitializeComponent();
-            // currentEditor is still null here, so this call only sets the field to its empty
+            // currentEditor is still null here, so this call only sets the fields to their empty
             // state.
             ClearEditors();
         }
@@ -40,15 +48,37 @@
             }
         }
 
+        private void ScriptEditorView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // A "Clear" property notification from the view model removes the editor, so the grid
+            // does not keep an editor for an item that was cleared. Loaded can be raised twice
+            // without an Unloaded in between, so detach first to stay attached only once.
+            scriptsViewModel.PropertyChanged -= ScriptsViewModel_PropertyChanged;
+            scriptsViewModel.PropertyChanged += ScriptsViewModel_PropertyChanged;
+
+            // A "Clear" raised while the view was not loaded was missed. Drop the editor if its
+            // item is no longer the selected one.
+            if (currentEditor != null && !ReferenceEquals(scriptTree.SelectedItem, currentItem))
+            {
+                ClearEditors();
+            }
+        }
+
+        private void ScriptEditorView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The editor stays in the grid, so a view that is shown again keeps its input.
+            scriptsViewModel.PropertyChanged -= ScriptsViewModel_PropertyChanged;
+        }
+
         /// <summary>
         /// Removes only the child this class added and leaves the grid's other children in place,
-        /// then resets the field so a later call does nothing.
+        /// then resets the fields so a later call does nothing.
         /// </summary>
         private void ClearEditors()
         {
             if (currentEditor != null) Task_Wizard_Grid.Children.Remove(currentEditor);
             currentEditor = null;
-
+            currentItem = null;
         }
 
         private void ScriptXmlView_SelectedScriptItemChanged(object sender, SelectionChangedEventArgs e)
@@ -58,7 +88,8 @@
             ClearEditors();
 
             // sender is cast to TreeView, so the event must be raised with the tree as its sender.
-            if ((sender as TreeView).SelectedItem is TreeViewItemViewModel x && x != null)
+            scriptTree = sender as TreeView;
+            if (scriptTree.SelectedItem is TreeViewItemViewModel x && x != null)
             {
                 switch (x.DataType)
                 {
@@ -106,6 +137,7 @@
                     // Row 1 of the grid holds the editor.
                     Grid.SetRow(currentEditor, 1);
                     Task_Wizard_Grid.Children.Add(currentEditor);
+                    currentItem = x;
                 }
             }
         }
